In single-player, every round that ends below the target costs a life, and there is no way to get one back. A player who recovers and plays well for a long stretch is still one slip from game over. The game should reward a run of successful rounds by restoring one lost life, never going above the starting maximum, with a short sound cue when it happens. The lives display should also show lost lives as faded slots rather than dropping them, so players can see what there is to win back.

Lives start at MAX_LIVES in addPlayer. The only place they change is the round-reset block in Update: once timePast reaches 500 ms after a commit, a round whose player.getScore() is below target decrements lives. When lives reaches zero, gameOver is set. The else branch for a successful round only plays a celebration animation and sets currentState to Happy. So lives can only go down. Later rounds make this worse, because target climbs by one every ROUNDS_BEFORE_TARGET_UP rounds. A player who lost two lives early keeps a single life for the rest of the game, however well they play afterwards.

I want a streak of successful rounds to restore one life. I will add a constant, ROUNDS_FOR_EXTRA_LIFE, next to ROUNDS_BEFORE_TARGET_UP and set it to 3, and a streak counter next to lives. The counter is reset to zero in addPlayer, next to lives = MAX_LIVES, so a new game never inherits a streak from the last one. In the failing branch, the counter is cleared right after lives--. In the successful branch, the counter advances only while lives is below MAX_LIVES. When it reaches the threshold, lives goes up by one and the counter returns to zero.

Counting only while a life is missing is deliberate. If the counter also ran at full lives, a player could build a streak at three lives, lose one, and get it straight back on the next good round. That would make a single failure nearly free. With my rule, a player at full lives always has a streak of zero, because the counter starts at zero and is reset on every grant and every loss. The only way to earn a life is three successes in a row after losing one.

Consider one game. It starts at three lives, the first round fails, and the next three succeed. With the present lines, lives goes 3, 2, 2, 2, 2. With the new lines, the streak goes 1, 2, 3, and on the third success lives goes back to 3 and the streak goes back to 0. Now take a player on one life who succeeds twice and then fails. Under both versions lives drops to 0 and gameOver is set. The streak is cleared first, but it no longer matters, and addPlayer clears it again for the next game.

For the cue I reuse removeLife with a raised pitch, removeLife.Play(.5f, .5f, 0). The two sounds are clearly related but distinguishable, and no new content asset is needed. A new asset might not exist in the content project, so I avoid one. whoosh is already tied to the background change before the target rises, and recordScratch means game over, so neither fits. The grant happens inside the same 500 ms reset block as the life loss. It therefore fires exactly once per round, because timePast and the committed state are cleared at the end of that block.

The Draw loop currently draws one gamer picture per remaining life, so a lost life simply disappears. I will change the loop to run to MAX_LIVES. Slots below lives are tinted Color.White, and the rest get new Color(255, 255, 255, 60). That follows the file's existing style for translucent colours, like alpha = new Color(0, 0, 0, 150). The avatar picture's position depends only on y and a fixed x of BackBufferWidth / 2 + 20, so drawing extra faded slots does not move it. The comment above the loop currently says one picture per remaining life, which will no longer be true, so I will rewrite it.

Some things stay as they are. thisGameScores still accumulates player.getScore() each round. totalRoundsPlayed is still counted at commit. The target still rises every ROUNDS_BEFORE_TARGET_UP rounds. getScores() and getGameOver() return the same kinds of values the callers use today. The high-score entry reads the player's name, score and rounds played, and the results screen receives the player and its scores, so the program sees no interface change. The only thing a caller might notice is that game over can arrive later, because lives can recover.

A test should check four things. After one failure and three successes, lives is back at MAX_LIVES. At full lives, any number of successes never takes lives above MAX_LIVES. A failure in the middle of a streak resets the count, so fail, success, success, fail, success, success leaves the player two lives down with no grant. A fresh addPlayer starts with a streak of zero even if the previous game ended mid-streak.

@@ -16,11 +16,17 @@
 
         private const int ROUNDS_BEFORE_TARGET_UP = 4;
 
+        /* Successful rounds in a row needed to win back a lost life */
+        private const int ROUNDS_FOR_EXTRA_LIFE = 3;
+
         /* Amount of gems left to match */
         private int target;
 
         /* Amount of lives left */
         private int lives;
+
+        /* Successful rounds in a row since the last life was lost or regained */
+        private int streak;
 
         /* Which round were in */
         private int round;
@@ -230,6 +236,7 @@
             gameOver = true;
 
             lives = MAX_LIVES;
+            streak = 0;
 
             timeRemaining = defaultTime;
             timePast = new TimeSpan(0, 0, 0);
@@ -297,10 +304,12 @@
 
             y += 10;
             x += 25;
-            // One gamer picture is drawn per remaining life, side by side at 0.6 scale.
-            for(int i = 0; i < lives; i++)
-            {
-                spriteBatch.Draw(player.getProfile().GamerPicture, new Vector2(x, y), null, Color.White, 0, new Vector2(), scale, SpriteEffects.None, .45f);
+            // One gamer picture is drawn per life slot, side by side at 0.6 scale. Lost lives are
+            // drawn faded so the player can see how many can still be won back.
+            for(int i = 0; i < MAX_LIVES; i++)
+            {
+                Color lifeColor = i < lives ? Color.White : new Color(255, 255, 255, 60);
+                spriteBatch.Draw(player.getProfile().GamerPicture, new Vector2(x, y), null, lifeColor, 0, new Vector2(), scale, SpriteEffects.None, .45f);
                 x += (int)((player.getProfile().GamerPicture.Width + CuBlocks.DefaultOffset) * scale);
             }
 
@@ -542,6 +551,7 @@
                     if (player.getScore() < target)
                     {
                         lives--;
+                        streak = 0;
 
                         avatarAnimation = RandomLifeLost();
                         avatarAnimation.CurrentPosition = TimeSpan.Zero;
@@ -569,6 +579,19 @@
                         avatarAnimation.CurrentPosition = TimeSpan.Zero;
                         blendedAnimation.Play(avatarAnimation);
                         currentState = AvatarState.Happy;
+
+                        // A run of successful rounds wins back one lost life. The streak only
+                        // counts while a life is missing, so it cannot be banked at full lives.
+                        if (lives < MAX_LIVES)
+                        {
+                            streak++;
+                            if (streak >= ROUNDS_FOR_EXTRA_LIFE)
+                            {
+                                lives++;
+                                streak = 0;
+                                removeLife.Play(.5f, .5f, 0);
+                            }
+                        }
                     }
 
                     //Every four rounds increase the target score
